When the Home menu item fails to start selected, nothing says why. The load handler silently ignores an unexpected sender, and an item labelled Home that was never marked to start checked simply stays unchecked. Write diagnostics to the standard trace output, in release builds too, identifying the item and the outcome. Selection behaviour must stay exactly as it is.

The start-up selection depends on two steps that can each fail silently. The text accessor sets IsChecked when the value is exactly "Home", and FrameworkElement_OnLoaded later checks the radio button if that flag is set. If the sender is not a RadioButton the handler just returns, and if the flag is false it does nothing. Both look the same from outside: a menu with no initial selection and no hint of which step went wrong.

The second case is easy to reach. WPF's XAML loading normally writes dependency properties through SetValue rather than through the CLR accessor, so an item declared in markup can show "Home" without the comparison ever running. The comparison is also case-sensitive, so "home" misses it. I therefore put the diagnostics in the handler, where the effective Text, the flag and the button are all available. A message in the accessor would stay silent in exactly the situation where the accessor is bypassed. I use Trace rather than Debug because Debug calls are compiled out of a normal release build, and a static trace call needs no logger passed into a control that is built by markup.

Take an item whose Text is "Home" but whose IsChecked flag is false, with an unchecked button. Today the handler falls through and leaves no record. With the new lines the button still stays unchecked, but a warning names the text and group and says the item was not marked to start checked. For an item with Text "Home" and the flag set, the button is checked as before and an informational line records it. If the sender is a Grid, the handler still returns early, now after a warning that contains "Grid".

The warning needs some restraint. Other code sets IsSelected on menu items, and that probably reaches the button through a binding, so a Home button that is already checked must not be reported as a failure; I test radioButton.IsChecked first. Ordinary items with other labels write nothing. The label comparison for the warning ignores case so that "home" is caught, while the one that decides selection stays exact. Both use one HomeText constant, so they cannot drift apart. Loaded can fire more than once for the same element, so messages can repeat; I accept that, because the handler also checks the button again each time and the trace should show it. Text and GroupName may be null, which the formatted trace overloads print as empty.

A test should attach a trace listener and pin four cases: a flagged item gives a checked button and one informational line; an unflagged "home" item with an unchecked button gives a warning and stays unchecked; the same item with a checked button gives nothing; and a sender of another type gives a warning without an exception. The summary comment also has to change, since such senders are now reported as well as skipped.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -136,7 +138,7 @@
             SetValue(TextProperty, value);
             // The comparison is exact and case-sensitive. Only an item whose Text is exactly
             // "Home" starts checked.
-            if (value == "Home") IsChecked = true;
+            if (value == HomeText) IsChecked = true;
         }
     }
 
@@ -161,12 +163,34 @@
     }
 
     /// <summary>
+    /// Text of the item that should start checked.
+    /// </summary>
+    private const string HomeText = "Home";
+
+    /// <summary>
     /// Runs on Loaded because the radio button is checked only once it exists. Senders that are not
-    /// a RadioButton are ignored. This handler only ever checks a button and never clears one.
+    /// a RadioButton are traced and skipped. This handler only ever checks a button and never
+    /// clears one.
     /// </summary>
     private void FrameworkElement_OnLoaded(object sender, RoutedEventArgs e)
     {
-        if (sender is not RadioButton radioButton) return;
-        if (IsChecked) radioButton.IsChecked = true;
+        if (sender is not RadioButton radioButton)
+        {
+            Trace.TraceWarning("MenuItem '{0}' (group '{1}'): Loaded came from {2}, not a RadioButton.",
+                Text, GroupName, sender?.GetType().Name ?? "null");
+            return;
+        }
+
+        if (IsChecked)
+        {
+            radioButton.IsChecked = true;
+            Trace.TraceInformation("MenuItem '{0}' (group '{1}'): checked on load.", Text, GroupName);
+            return;
+        }
+
+        // The flag is missed when Text is set through SetValue or differs from HomeText in case.
+        if (radioButton.IsChecked != true && string.Equals(Text, HomeText, StringComparison.OrdinalIgnoreCase))
+            Trace.TraceWarning("MenuItem '{0}' (group '{1}'): not marked to start checked, left unchecked.",
+                Text, GroupName);
     }
 }
